Tapping Edit twice in quick succession on the profile detail page pushes two edit pages onto the navigation stack. The user then has to back out of a duplicate editor. Only one edit page should open per tap sequence until the push finishes.

OnEditButtonClicked is an async void handler that builds a new ProfileEditPage and awaits Navigation.PushAsync on it. Nothing stops the handler from starting again while that push is still animating. The Edit action is either a button in the custom Android title view or a toolbar item on other platforms, and both stay tappable during the transition. A second tap therefore runs the whole handler again. For example, two taps about 100 ms apart give two ProfileEditPage instances stacked on top of each other, and each one then has its name entry focused in turn. With the guard, the second tap finds the flag set and returns at once, so only one page is pushed.

The fix is a per-page flag. It is checked at the top of the handler, set before the push, and cleared in a finally once PushAsync returns or throws. Disabling the toolbar item or the title-view button would also work, but there are two different controls depending on the platform, and the title view is built from NavigationTitleViewModel, whose API I would rather not depend on. A flag in the handler covers both paths in one place. Handlers run on the UI thread, so a plain bool is enough and no locking is needed.

The flag is cleared as soon as the push completes. When the user comes back from the edit page, Edit works again. A failed push also does not lock the button, because the exception still propagates exactly as it does today, with the finally running first. The focus and cursor logic after the push is unchanged and still runs only once the page is on the stack, so the existing comment about ordering stays true. The catch that reports focus failures to Crashes is untouched.

A test should tap Edit twice in quick succession and assert that exactly one ProfileEditPage is on the navigation stack. It should then go back and tap Edit again, and assert that a page is pushed, to prove the flag was reset.

@@ -22,6 +22,11 @@
         /// Kept only so it can be passed on to ProfileEditPage when editing starts.
         /// </summary>
         private ProfilesPage _profilesPage;
+
+        /// <summary>
+        /// True while an edit page is being pushed, so repeated taps on Edit open only one page.
+        /// </summary>
+        private bool _openingEditPage;
 
         public ProfileDetailPage(SettingsPageViewModel settingsPageViewModel, ProfilesPage profilesPage, Models.Profile profile) {
             InitializeComponent();
@@ -77,10 +82,19 @@
         }
 
         async void OnEditButtonClicked(object sender, EventArgs e) {
+            // Ignore taps that arrive while a previous push is still in progress.
+            if (_openingEditPage) {
+                return;
+            }
+            _openingEditPage = true;
             var page = new ProfileEditPage(_vm, _profilesPage);
             // The lookup below runs only after the push completes, so the edit page is already on
             // the navigation stack when its entry is focused.
-            await Navigation.PushAsync(page);
+            try {
+                await Navigation.PushAsync(page);
+            } finally {
+                _openingEditPage = false;
+            }
             // Any exception from finding or focusing the entry is reported to AppCenter Crashes
             // and not rethrown, so the edit page stays open.
             try {
